The window notification manager styles only handle the four corner positions. A manager placed at the top centre or bottom centre gets no style for its PART_Items panel. Its notifications then do not sit on the edge they were placed at, and bottom-centre toasts do not stack in reverse the way the bottom corners do.

Please support both centre positions. They should keep the edge behaviour of the corners and centre the panel horizontally. The corner behaviour must stay exactly as it is. The populated Styles will then hold seven styles instead of five.

The four near-identical corner blocks should also stop being repeated by hand.

PopulateWindowNotificationManagerStyles builds one base style for WindowNotificationManager first. That style zeroes the margin and installs the deferred template. After it come four hand-written styles, one each for :topleft, :topright, :bottomleft and :bottomright. Each of the four repeats the same long selector chain. It starts at an OfType selector for the manager, narrows it with a Class selector for the pseudo-class, steps into the template with Template, then picks the ReversibleStackPanel through OfType and Name with "PART_Items". Only the pseudo-class string and the setters differ from one block to the next.

The gap is that the manager does not only use four positions. NotificationPosition also has TopCenter and BottomCenter, and the manager probably sets :topcenter and :bottomcenter for them in the same way it sets the corner classes. Nothing in this method matches those two classes.

For a manager at TopCenter, none of the four Class selectors matches. PART_Items then gets neither a VerticalAlignment nor a HorizontalAlignment from these styles. It falls back to whatever the template markup sets, which is probably the default stretch. ReverseOrder is never set either, so a BottomCenter manager would stack its newest notifications the opposite way from the two bottom corners.

The copy-and-paste shape of the four blocks is the reason this was easy to miss. Adding two more positions by copying the block again would leave six copies of a forty-token selector. They would differ by one string literal and could drift apart without anyone noticing.

I want one private static helper in the partial class that builds a position style. It takes the pseudo-class string, the vertical alignment and the horizontal alignment. The helper builds the selector once, with the pseudo-class as the only variable part. It adds the ReverseOrder setter only when the vertical alignment is Bottom, then adds the vertical and horizontal alignment setters in that order. That keeps the setter order the corner blocks use today: ReverseOrder first for bottom positions, then vertical, then horizontal.

The reverse rule rests on the vertical edge, because that is exactly what the existing blocks encode. Both bottom corners set ReverseOrder to true, and neither top corner sets it at all. A Bottom check reproduces that and gives the bottom-centre position the same behaviour for free.

A separate boolean parameter would let a caller combine Bottom with no reversal. That case does not occur here, and it would only be a way to get it wrong.

I considered a table of tuples looped over inside the Populate method. Six direct calls read just as clearly and keep the order of __root obvious at the call site, so I prefer plain calls.

The order of entries in __root stays meaningful. The base manager style is still added first. The four corners follow in their current order: top-left, top-right, bottom-left, bottom-right. The two centre styles are appended after them, so index-based lookups into the first five entries see the same styles as before.

The helper does not touch __ctx. The old inline corner styles never pushed a parent or used the context either; they were plain object initialisers added straight to __root. Moving their construction into a helper therefore changes nothing about the parent stack. The single PushParent(__root) at the start is still balanced by the final PopParent, and the stack is empty when the method returns.

Two worked examples make the behaviour concrete. A manager with the :topleft class first. Today the matching style carries VerticalAlignment.Top and HorizontalAlignment.Left and no ReverseOrder setter. Afterwards the helper is called with ":topleft", Top and Left, sees that Top is not Bottom, and produces exactly those two setters in the same order. For :bottomright, today's style carries ReverseOrder true, Bottom and Right. The helper produces the same three setters in the same order.

Now a manager with :bottomcenter. Today no style in this method matches it, so PART_Items gets nothing from here. Afterwards the style built from ":bottomcenter", Bottom and Center matches. It sets ReverseOrder true, VerticalAlignment.Bottom and HorizontalAlignment.Center. The :topcenter style sets only Top and Center.

Callers will notice one difference. CreateWindowNotificationManagerStyles and the Populate method now return a Styles with seven entries instead of five. Any test that counts entries or indexes past the fifth has to expect the two centre styles at the end.

The comments need updating. The summary on PopulateWindowNotificationManagerStyles speaks of five styles and a corner position, and the note by PushParent(__root) speaks of four corner styles. Both become false and have to describe six positions. The comment inside the old blocks about all four corner styles sharing one selector shape moves into the helper's summary, where it is now literally true. The header comment at the top of the file gains a short mention of the positions, and the Create method gets the kind of summary most of the other Create methods have.

A test should pin this down. For each of the six pseudo-classes, it should set the manager's Position and check the VerticalAlignment, HorizontalAlignment and ReverseOrder of PART_Items after the template is applied. It should also check that top positions leave ReverseOrder at its default, and that the corner results match what they are today.

@@ -1,6 +1,7 @@
 /*
- * Builds Avalonia styles in code for user controls, windows, the window notification manager and
- * the color picker button, and delegates menu item styles to PopulateMenuItemStyles. Each Populate
+ * Builds Avalonia styles in code for user controls, windows, the window notification manager (with
+ * one style for each of its six notification positions) and the color picker button, and delegates
+ * menu item styles to PopulateMenuItemStyles. Each Populate
  * method fills a Style or Styles the caller supplies, and each Create method makes an empty one
  * and passes it in. A Populate method opens a context that holds the service provider, a provider
  * singleton and a resource URI, then sets the root on it. Most Populate methods keep a parent
@@ -59,16 +60,18 @@
         }
 
         /// <summary>
-        /// Adds five styles to __root in order: the base style for the manager, then one style for
-        /// each corner position, which lays out the PART_Items panel inside the template.
+        /// Adds seven styles to __root in order: the base style for the manager, then one style for
+        /// each notification position, which lays out the PART_Items panel inside the template.
+        /// The four corners come first, in their long-standing order, followed by the top-centre
+        /// and bottom-centre positions.
         /// </summary>
         public static void PopulateWindowNotificationManagerStyles(global::System.IServiceProvider serviceProvider, global::Avalonia.Styling.Styles __root)
         {
             var __ctx = new XamlIlContext.Context<global::Avalonia.Styling.Styles>(serviceProvider, new object[] { WindowNotificationManagerStylesProvider.Singleton }, "avares://FluentAvalonia/Styling/BasicControls/WindowNotificationManagerStyles.axaml");
             __ctx.RootObject = __root;
             __ctx.IntermediateRoot = __root;
-            // __root stays on the parent stack until the final PopParent. The four corner styles
-            // are added while it is the only entry.
+            // __root stays on the parent stack until the final PopParent. The position styles are
+            // added while it is the only entry.
             __ctx.PushParent(__root);
 
             global::Avalonia.Styling.Style managerStyle = new global::Avalonia.Styling.Style();
@@ -96,62 +99,54 @@
             __ctx.PopParent();
             __root.Add(managerStyle);
 
-            __root.Add(
-            new global::Avalonia.Styling.Style() {
-            // Selects a WindowNotificationManager that has the :topleft pseudo-class, then goes
-            // into its template to a ReversibleStackPanel named PART_Items. The corner class sits
-            // on the manager, while the setters act on the panel inside it.
-            Selector = global::Avalonia.Styling.Selectors . Name ( global::Avalonia.Styling.Selectors . OfType ( global::Avalonia.Styling.Selectors . Template ( global::Avalonia.Styling.Selectors . Class ( global::Avalonia.Styling.Selectors . OfType ( null , typeof ( global::Avalonia.Controls.Notifications.WindowNotificationManager ) ) , ":topleft" ) ) , typeof ( global::Avalonia.Controls.ReversibleStackPanel ) ) , "PART_Items" ) ,
-            Setters = {
-            new global::Avalonia.Styling.Setter() {Property = global::Avalonia.Layout.Layoutable.VerticalAlignmentProperty, Value = global::Avalonia.Layout.VerticalAlignment.Top},
-            new global::Avalonia.Styling.Setter() {Property = global::Avalonia.Layout.Layoutable.HorizontalAlignmentProperty, Value = global::Avalonia.Layout.HorizontalAlignment.Left},
+            // One style per notification position, each keyed on the pseudo-class the manager
+            // sets for that position. The corners keep their order so the first five entries of
+            // __root are unchanged, and the two centre positions follow them. The centre styles
+            // anchor the panel to the same edge as the corners on that side and centre it
+            // horizontally.
+            __root.Add(CreateNotificationPositionStyle(":topleft", global::Avalonia.Layout.VerticalAlignment.Top, global::Avalonia.Layout.HorizontalAlignment.Left));
+            __root.Add(CreateNotificationPositionStyle(":topright", global::Avalonia.Layout.VerticalAlignment.Top, global::Avalonia.Layout.HorizontalAlignment.Right));
+            __root.Add(CreateNotificationPositionStyle(":bottomleft", global::Avalonia.Layout.VerticalAlignment.Bottom, global::Avalonia.Layout.HorizontalAlignment.Left));
+            __root.Add(CreateNotificationPositionStyle(":bottomright", global::Avalonia.Layout.VerticalAlignment.Bottom, global::Avalonia.Layout.HorizontalAlignment.Right));
+            __root.Add(CreateNotificationPositionStyle(":topcenter", global::Avalonia.Layout.VerticalAlignment.Top, global::Avalonia.Layout.HorizontalAlignment.Center));
+            __root.Add(CreateNotificationPositionStyle(":bottomcenter", global::Avalonia.Layout.VerticalAlignment.Bottom, global::Avalonia.Layout.HorizontalAlignment.Center));
+            // Balances PushParent(__root) at the start, which leaves the parent stack empty.
+            __ctx.PopParent();
+        }
+
+        /// <summary>
+        /// Returns a new Styles filled by PopulateWindowNotificationManagerStyles: the base manager
+        /// style followed by one style for each of the six notification positions.
+        /// </summary>
+        public static global::Avalonia.Styling.Styles CreateWindowNotificationManagerStyles(global::System.IServiceProvider serviceProvider)
+        {
+            global::Avalonia.Styling.Styles __root = new global::Avalonia.Styling.Styles();
+            PopulateWindowNotificationManagerStyles(serviceProvider, __root);
+            return __root;
+        }
+
+        /// <summary>
+        /// Builds the style for one notification position. The selector matches a
+        /// WindowNotificationManager that has the given pseudo-class, then goes into its template
+        /// to a ReversibleStackPanel named PART_Items. The position class sits on the manager,
+        /// while the setters act on the panel inside it. Every position shares this one selector
+        /// shape and differs only in the pseudo-class and the setters.
+        /// </summary>
+        private static global::Avalonia.Styling.Style CreateNotificationPositionStyle(string pseudoClass, global::Avalonia.Layout.VerticalAlignment verticalAlignment, global::Avalonia.Layout.HorizontalAlignment horizontalAlignment)
+        {
+            global::Avalonia.Styling.Style positionStyle = new global::Avalonia.Styling.Style() {
+            Selector = global::Avalonia.Styling.Selectors . Name ( global::Avalonia.Styling.Selectors . OfType ( global::Avalonia.Styling.Selectors . Template ( global::Avalonia.Styling.Selectors . Class ( global::Avalonia.Styling.Selectors . OfType ( null , typeof ( global::Avalonia.Controls.Notifications.WindowNotificationManager ) ) , pseudoClass ) ) , typeof ( global::Avalonia.Controls.ReversibleStackPanel ) ) , "PART_Items" ) ,
+            };
+            // Positions on the bottom edge add ReverseOrder = true, so the panel lays out its
+            // items in reverse order. Top positions leave ReverseOrder unset. The setter comes
+            // first so the order is ReverseOrder, vertical, horizontal.
+            if (verticalAlignment == global::Avalonia.Layout.VerticalAlignment.Bottom)
+            {
+                positionStyle.Setters.Add(new global::Avalonia.Styling.Setter() {Property = global::Avalonia.Controls.ReversibleStackPanel.ReverseOrderProperty, Value = true});
             }
-            }
-            );
-            __root.Add(
-            new global::Avalonia.Styling.Style() {
-            // Uses the same selector chain for :topright, and only the horizontal alignment
-            // differs from the top-left style.
-            Selector = global::Avalonia.Styling.Selectors . Name ( global::Avalonia.Styling.Selectors . OfType ( global::Avalonia.Styling.Selectors . Template ( global::Avalonia.Styling.Selectors . Class ( global::Avalonia.Styling.Selectors . OfType ( null , typeof ( global::Avalonia.Controls.Notifications.WindowNotificationManager ) ) , ":topright" ) ) , typeof ( global::Avalonia.Controls.ReversibleStackPanel ) ) , "PART_Items" ) ,
-            Setters = {
-            new global::Avalonia.Styling.Setter() {Property = global::Avalonia.Layout.Layoutable.VerticalAlignmentProperty, Value = global::Avalonia.Layout.VerticalAlignment.Top},
-            new global::Avalonia.Styling.Setter() {Property = global::Avalonia.Layout.Layoutable.HorizontalAlignmentProperty, Value = global::Avalonia.Layout.HorizontalAlignment.Right},
-            }
-            }
-            );
-            __root.Add(
-            new global::Avalonia.Styling.Style() {
-            // The bottom corners add ReverseOrder = true, so the panel lays out its items in
-            // reverse order, and they anchor the panel to the bottom edge instead of the top.
-            Selector = global::Avalonia.Styling.Selectors . Name ( global::Avalonia.Styling.Selectors . OfType ( global::Avalonia.Styling.Selectors . Template ( global::Avalonia.Styling.Selectors . Class ( global::Avalonia.Styling.Selectors . OfType ( null , typeof ( global::Avalonia.Controls.Notifications.WindowNotificationManager ) ) , ":bottomleft" ) ) , typeof ( global::Avalonia.Controls.ReversibleStackPanel ) ) , "PART_Items" ) ,
-            Setters = {
-            new global::Avalonia.Styling.Setter() {Property = global::Avalonia.Controls.ReversibleStackPanel.ReverseOrderProperty, Value = true},
-            new global::Avalonia.Styling.Setter() {Property = global::Avalonia.Layout.Layoutable.VerticalAlignmentProperty, Value = global::Avalonia.Layout.VerticalAlignment.Bottom},
-            new global::Avalonia.Styling.Setter() {Property = global::Avalonia.Layout.Layoutable.HorizontalAlignmentProperty, Value = global::Avalonia.Layout.HorizontalAlignment.Left},
-            }
-            }
-            );
-            __root.Add(
-            new global::Avalonia.Styling.Style() {
-            // Mirrors the bottom-left style with Right alignment. All four corner styles share one
-            // selector shape and differ only in the pseudo-class and the setters.
-            Selector = global::Avalonia.Styling.Selectors . Name ( global::Avalonia.Styling.Selectors . OfType ( global::Avalonia.Styling.Selectors . Template ( global::Avalonia.Styling.Selectors . Class ( global::Avalonia.Styling.Selectors . OfType ( null , typeof ( global::Avalonia.Controls.Notifications.WindowNotificationManager ) ) , ":bottomright" ) ) , typeof ( global::Avalonia.Controls.ReversibleStackPanel ) ) , "PART_Items" ) ,
-            Setters = {
-            new global::Avalonia.Styling.Setter() {Property = global::Avalonia.Controls.ReversibleStackPanel.ReverseOrderProperty, Value = true},
-            new global::Avalonia.Styling.Setter() {Property = global::Avalonia.Layout.Layoutable.VerticalAlignmentProperty, Value = global::Avalonia.Layout.VerticalAlignment.Bottom},
-            new global::Avalonia.Styling.Setter() {Property = global::Avalonia.Layout.Layoutable.HorizontalAlignmentProperty, Value = global::Avalonia.Layout.HorizontalAlignment.Right},
-            }
-            }
-            );
-            // Balances PushParent(__root) at the start, which leaves the parent stack empty.
-            __ctx.PopParent();
-        }
-
-        public static global::Avalonia.Styling.Styles CreateWindowNotificationManagerStyles(global::System.IServiceProvider serviceProvider)
-        {
-            global::Avalonia.Styling.Styles __root = new global::Avalonia.Styling.Styles();
-            PopulateWindowNotificationManagerStyles(serviceProvider, __root);
-            return __root;
+            positionStyle.Setters.Add(new global::Avalonia.Styling.Setter() {Property = global::Avalonia.Layout.Layoutable.VerticalAlignmentProperty, Value = verticalAlignment});
+            positionStyle.Setters.Add(new global::Avalonia.Styling.Setter() {Property = global::Avalonia.Layout.Layoutable.HorizontalAlignmentProperty, Value = horizontalAlignment});
+            return positionStyle;
         }
 
         /// <summary>
